The warning list in the signal report writes one row for every frame in which a signal does not appear exactly once. A signal that drops out for a long stretch therefore fills the list with near-identical rows, and shorter problems in other signals are hard to spot. Please make it possible to ask for a condensed warning list, where consecutive frames with the same entry count share one row giving the first and last frame index. This must be opt-in: without it, the report has to come out exactly as it does today, since existing readers may depend on the layout.

The warning section goes through each signal that has a property record, counts that signal's entries in every frame, and writes a row whenever the count is not 1. The row holds the name, the count, the frame index and the signal's Repaired value. Only the frame index differs between neighbouring rows of the same fault, so a dropout lasting a thousand frames produces a thousand rows that carry two useful facts: where it starts and where it stops.

Take a signal A in a recording of 20 frames, with no entry in frames 10 to 13, two entries in frame 14 and one entry everywhere else, and a Repaired value of 3. The present lines give "A , 0, 10, 3", "A , 0, 11, 3", "A , 0, 12, 3", "A , 0, 13, 3" and "A , 2, 14, 3". With grouping on I want "A , 0, 10, 13, 3" and "A , 2, 14, 14, 3". That is two rows for two distinct faults, and nothing is lost, because every frame index in between follows from the ends.

I key a run on the entry count and not merely on the frame being wrong. A missing signal and a duplicated one are different faults, and the count column already separates them. If frames 10 to 14 were joined into one row, that column would have no honest value. So a run ends when the count changes in any way, whether it goes back to 1 or moves to another wrong value.

The option is a boolean property, GroupWarnings, which is false unless someone sets it. ProtobufFramesBuilder adds a visitor with new SignalStatistics(), so the class has to keep working without arguments and produce the same report from that call. A property leaves the implicit parameterless constructor alone and can be set in an object initializer. Adding a parameter to Process is not an option, because that method is presumably what IVisitorSignalProcessing prescribes, and every other visitor would probably be affected.

Grouping unconditionally would be simpler, but signals.csv may well be read by scripts or spreadsheets that expect a single Frame Index column. For the same reason I do not squeeze a range such as 10-13 into the existing column when grouping is on, since spreadsheets like to turn that into a date and a parser would have to split it. The grouped form gets separate First Frame Index and Last Frame Index columns with its own heading, and the heading is chosen by the same property, so heading and rows always agree.

The run can be tracked inside the existing frame loop with two integers, runStart and runCount. I start runCount at 1, the healthy count, and let that value mean that no run is open. When a frame's count differs from runCount, the open run is written if there is one, and then runStart and runCount take the current frame and count. Returning to a healthy frame sets runCount back to 1, which closes the run without a separate flag. Both integers are declared per signal, so a run can never leak from one signal into the next.

The easy mistake is the end of the recording. A signal that stops early and never comes back has a run with no later frame to close it, so after the loop I write whatever is still open, with signal.Frames.Count - 1 as the last index. If there are no frames at all, runCount is still 1 and nothing is written. In ungrouped mode runCount is never touched, so that final check does nothing there either. A fault of a single frame gives a row whose first and last index are equal, which keeps the column count constant.

Since a grouped row is written from two places, inside the loop and after it, I put the formatting in a small private method, WriteWarningRange. It keeps the spacing and order of the present row, with the second index placed after the first. The ungrouped WriteLine stays as it is, now reached through an else branch, so the default rows keep their text and their order.

Two comments need attention. The one above the count gives an example row for frame 5 that only holds for the ungrouped form, so it should say so and show the grouped equivalent. The comment at the top of the file describes the sections of the report and should mention that the warning list has two forms, because that is where a reader looks first.

A test should pin down the default first: heading and rows for the signal A above match today's text. With GroupWarnings set, it should cover the change from 0 to 2 entries between frames 13 and 14, two dropouts split by one healthy frame giving two rows, a run starting at frame 0, and a run reaching the last frame. A second signal following one with an open run at the end is worth including, to show that each signal starts afresh.

@@ -3,7 +3,8 @@
  * sections separated by blank lines: a summary row per signal, a warning list of frames where a
  * signal does not appear exactly once, and a matrix of entry counts per frame and signal. It reads
  * SignalProperties and Frames, so both must already be filled. The last two sections cover only
- * signals that have a property record.
+ * signals that have a property record. The warning list has one row per affected frame, or one row
+ * per run of consecutive frames with the same entry count when GroupWarnings is set.
  */
 #region
 
@@ -20,6 +21,11 @@
 {
     public class SignalStatistics : IVisitorSignalProcessing
     {
+        // When true, consecutive frames in which a signal has the same wrong entry count share one
+        // row of the warning list, which then gives the first and last frame index. When false, the
+        // default, every affected frame gets its own row.
+        public bool GroupWarnings { get; set; }
+
         public void Process(ITelvirenRawSignal signal)
         {
             StreamWriter writer = new StreamWriter(Path.Combine(signal.RecordingInfo.Path, "signals.csv"));
@@ -52,24 +58,56 @@
             writer.WriteLine();
 
             writer.WriteLine("Warning list");
-            writer.WriteLine("Name, num entries (!= 1), Frame Index, num Repaired ");
+            if (GroupWarnings)
+            {
+                writer.WriteLine("Name, num entries (!= 1), First Frame Index, Last Frame Index, num Repaired ");
+            }
+            else
+            {
+                writer.WriteLine("Name, num entries (!= 1), Frame Index, num Repaired ");
+            }
 
             foreach (var sig in signal.SignalCollection)
             {
                 if (signal.SignalProperties.ContainsKey(sig.Name))
                 {
+                    // The run of equal counts being collected when grouping. A runCount of 1 means
+                    // that no run is open, because frames with exactly one entry are not reported.
+                    int runStart = 0;
+                    int runCount = 1;
+
                     for (int i = 0; i != signal.Frames.Count; i++)
                     {
                         var frame = signal.Frames[i];
                         var ent = frame.Entries;
                         // A count of 0 means the signal is missing from the frame, and 2 or more
-                        // means duplicates. For example, two entries in frame 5 give the row:
-                        // name, 2, 5, Repaired value.
+                        // means duplicates. For example, two entries in frame 5 alone give the row:
+                        // name, 2, 5, Repaired value. With grouping the row is:
+                        // name, 2, 5, 5, Repaired value.
                         int count = ent.Count(y => y.Device == sig.Name);
-                        if (count != 1)
+                        if (GroupWarnings)
+                        {
+                            if (count != runCount)
+                            {
+                                if (runCount != 1)
+                                {
+                                    WriteWarningRange(writer, sig.Name, signal.SignalProperties[sig.Name], runCount, runStart, i - 1);
+                                }
+
+                                runStart = i;
+                                runCount = count;
+                            }
+                        }
+                        else if (count != 1)
                         {
                             writer.WriteLine(sig.Name + " , " + count + ", " + i + ", " + signal.SignalProperties[sig.Name].Repaired);
                         }
+                    }
+
+                    // A run that lasts until the final frame is still open here.
+                    if (runCount != 1)
+                    {
+                        WriteWarningRange(writer, sig.Name, signal.SignalProperties[sig.Name], runCount, runStart, signal.Frames.Count - 1);
                     }
                 }
             }
@@ -111,5 +149,12 @@
 
             writer.Close();
         }
+
+        // Writes one grouped warning row. Both frame indexes are inclusive, so they are equal when
+        // only a single frame is affected.
+        private static void WriteWarningRange(StreamWriter writer, string name, ISignalProperties prop, int count, int first, int last)
+        {
+            writer.WriteLine(name + " , " + count + ", " + first + ", " + last + ", " + prop.Repaired);
+        }
     }
 }
